The entity pool keeps the same number of waiting entities for every entity option, eight unless the shared number is changed. An option that is spawned in large bursts needs more, and a rare or heavy one should keep few or none. Raising the shared number helps the first and wastes memory on the second.

Let game code set the limit for a single option, including zero to keep none, and let it put that option back on the shared limit later. Lowering a limit should take effect at once on entities already waiting. Options nobody configures must behave as they do today.

The pool has one number that decides how many freed entities it keeps, cullAbove, and it starts at 8. When an entity is freed, the code looks up the stack for its option and compares stack.Count with that number; at or above it, the entity is destroyed. The stacks are already separate for each option, but the bound on them is shared, and that is the whole cause of the awkwardness.

Scene traps, for example, are created under their own entity option, and other creature kinds probably have theirs. Suppose twenty entities of one option are freed in one burst, starting from an empty stack. Under the present check the first eight are kept and the other twelve are destroyed, so the next burst has to build twelve from scratch. Setting cullAbove to 20 cures that, but then every other option may also hold twenty inactive objects.

I want a limit that belongs to the option, with cullAbove remaining as the fallback. A small dictionary, m_cullAbove, holds only the options that were given their own number, and GetCullAbove returns that number or the shared one. Free then asks GetCullAbove(option) and is otherwise unchanged. With a limit of 20 for the option above, all twenty stay. For an option with no entry the comparison is still against cullAbove, read at the moment of the free, so a later change to the public field still counts for it.

The obvious alternative is an extra limit parameter on the calls that create or free entities. I reject it because the limit is a property of the option, not of one call: two callers could pass different numbers for the same stack, and existing calls would have to be reconsidered. Replacing the public field with a table is no better, since other code may set cullAbove and it is still the right default.

Setting a limit also has to deal with what is already waiting. If only later frees looked at it, an option with eight waiting entities and a new limit of 2 would keep all eight until something took them out again. So SetCullAbove pops and destroys until the count fits, which here means six are destroyed and two remain. The ones that go are the most recently freed, because they are on top of the stack; for interchangeable entities I see no reason to prefer others. Once popped, an entity can no longer be handed out from that stack, so it does not matter that Unity finishes the destruction a little later.

A few values need a defined meaning. Zero keeps nothing: the trim empties the stack, and on a free the check 0 >= 0 is true, so the entity is destroyed. A negative number makes no sense as a limit, so I use it to drop the option's own entry and return to cullAbove. The trim runs in that case too, against the shared number, so an option going from 20 back to 8 does not hold on to twelve extras. The loop also tests that the stack is not empty, because cullAbove is a public field and could itself be below zero, and popping an empty stack throws. An entry may have been destroyed while it waited, so the trim checks for null before it touches gameObject.

The class summary says that at most cullAbove entities of each option wait, which is no longer true for every option, so it has to mention the exception. The comment above the check in Free gives its example in terms of cullAbove and should speak of a limit instead.

A test should pin down that an option without its own limit still keeps eight and destroys the ninth; that a limit of 20 on one option leaves another at eight; that lowering from eight waiting to 2 leaves two at once; that zero keeps none; and that a negative limit restores the shared number and trims to it. Setting a limit for an option that has never had a freed entity should simply store the number and return.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Entities by entity option: a freed entity waits inactive under the pool, at most cullAbove
-    /// of each option, and CreateEntity hands it out again before it makes a new one. A free with
-    /// a delay happens when the delay is over, or at once on RemoveAllDelayDestroy.
+    /// of each option unless SetCullAbove gave that option its own limit, and CreateEntity hands
+    /// it out again before it makes a new one. A free with a delay happens when the delay is over,
+    /// or at once on RemoveAllDelayDestroy.
     /// </summary>
     public class EntityPool : MonoBehaviour
     {
@@ -24,6 +25,11 @@
         }
 
         public int cullAbove = 8;
+
+        /// <summary>
+        /// Limits of the options that have their own; every other option uses cullAbove.
+        /// </summary>
+        private Dictionary<int, int> m_cullAbove = new Dictionary<int, int>();
 
         private static EntityPool s_instance;
 
@@ -113,6 +119,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives one option its own limit of waiting entities in place of cullAbove. 0 keeps none,
+        /// and a negative limit puts the option back on cullAbove. Entities already waiting above
+        /// the limit are destroyed at once.
+        /// </summary>
+        public static void SetCullAbove(int option, int limit)
+        {
+            EntityPool pool = Instance;
+            if (limit < 0)
+            {
+                pool.m_cullAbove.Remove(option);
+            }
+            else
+            {
+                pool.m_cullAbove[option] = limit;
+            }
+            Stack<CreatureBase> stack;
+            if (!pool.m_despawned.TryGetValue(option, out stack))
+            {
+                return;
+            }
+            int max = pool.GetCullAbove(option);
+            // The check against 0 is needed because cullAbove itself can be set below 0.
+            while (stack.Count > 0 && stack.Count > max)
+            {
+                CreatureBase entity = stack.Pop();
+                if (entity != null)
+                {
+                    Destroy(entity.gameObject);
+                }
+            }
+        }
+
+        private int GetCullAbove(int option)
+        {
+            int limit;
+            return m_cullAbove.TryGetValue(option, out limit) ? limit : cullAbove;
+        }
+
         void Update()
         {
             // Walks backwards so that RemoveAt does not shift entries still to be checked.
@@ -148,9 +193,9 @@
                 stack = new Stack<CreatureBase>();
                 m_despawned.Add(option, stack);
             }
-            // With cullAbove at 8 and eight already waiting under this option, a ninth freed
+            // With a limit of 8 and eight already waiting under this option, a ninth freed
             // entity is destroyed.
-            if (stack.Count >= cullAbove)
+            if (stack.Count >= GetCullAbove(option))
             {
                 Destroy(entity.gameObject);
                 return;
